The asset lookups in the data layer pull far more than they use. The code list used to fill pickers reads every column of every asset row, then keeps only the code. The lookup by name reads full rows but fills only the code and name. Each row read also looks its columns up by name. These calls run whenever an asset list or lookup is shown, so the extra work grows with the table. Make these read paths fetch and touch only what they return. Results, ordering, null-on-miss behaviour and the editable-table path must stay exactly as they are.

Each read method in this class does `SELECT * FROM DM_Taisan`, optionally with a `WHERE` on one column, and gets a whole `DataTable` back from `DataAccess.ExecQuery`. Then it reads a few fields out of it. The mismatch between what is fetched and what is used is widest in `LayDSTS`. It wants a list of codes, but it asks for every column of every row. The provider has to move all of that into a `DataTable`, and the loop then reads only `dr["MaTS"]` from each row. `LayTSTheoTen` has the same shape on a smaller scale. It fetches the full row but fills only `MaTS` and `TenTaiSan`, and it allocates a `DTTaiSan` before it even knows whether a row matched.

The cost scales in two ways. First, the data transferred and materialised is proportional to the number of columns, whatever the table carries. Today that is at least the five the class maps, and probably more if the table ever gains columns. Narrowing the select list means the `DataTable` only has the columns we read. That cuts provider work, schema building in the table, and memory.

Second, every `dr["MaTS"]` style access resolves the column by name on each row. `DataRow`'s string indexer goes through the column collection's name lookup every time. Once the select list is written out explicitly, the column order of the result is fixed by the query text itself. Reading by position is then both correct and cheaper.

So for `LayTS` I write the five mapped columns out in a private constant `CotTaiSan`, in the same order as the `INSERT` column list. I also add private ordinal constants (`ViTriMaTS` through `ViTriMaLoaiTS`, 0 to 4) that match that order. `LayTS` builds its SQL from the constant, and C# folds the concatenation at compile time, so nothing is built per call. It then reads `dr[ViTriMaTS]` and so on. The existing comment about `DBNull` making the string cast throw stays accurate: a null in any of these columns still hits `(string)` on a `DBNull` and throws, exactly as with the named indexer.

For `LayDSTS` the query becomes `SELECT MaTS FROM DM_Taisan`, and the loop reads `dr[0]`. I also move the `List<string>` construction after the query and give it `dt.Rows.Count` as its capacity. That way the list never regrows while filling. I keep the `foreach` over `dt.Rows` rather than switching to an indexed `for`. Indexing a `DataRowCollection` is not a plain array access, and the enumerator walks it more cheaply.

I considered replacing `LayDSTS`'s full table read with something that streams rows. That would need a reader-style call on `DataAccess`. I don't know one exists, and this class only uses `ExecQuery`, `ExecNonQuery`, `ExecUpdate` and `CreateParameter`, so I stay within those. I also considered adding `TOP 1` to the name lookup, since it only uses the first row. But the SQL dialect behind `DataAccess` is only probably one that accepts `TOP`, and limiting rows without an `ORDER BY` could in principle change which duplicate is returned. The comment promises "only the first", and I would rather not risk that. Narrowing the columns is safe on any provider that takes `?` markers.

`LayTSTheoTen` becomes `SELECT MaTS, Tentaisan FROM DM_Taisan WHERE Tentaisan=?`. Those two columns sit at positions 0 and 1, which agree with `ViTriMaTS` and `ViTriTenTaiSan`, so the same constants work there. The `new DTTaiSan()` moves into the branch that found a row, so a miss returns `null` without allocating. The comment about only `MaTS` and `TenTaiSan` being filled moves with the allocation and stays true.

What must not change is `LayBangTS` and `CapNhatBangTS`. The table `LayBangTS` returns is what callers edit and hand back to `CapNhatBangTS`. The callers' round trip reads the table, changes `Xuatxu` and adds a row with all five values. `ExecUpdate` there derives its commands from `SELECT * FROM DM_Taisan`. If I narrowed `LayBangTS`, the table shape would stop matching what the command builder sees. Narrowing `CapNhatBangTS` too would risk dropping the key or other columns the builder needs. Both keep `SELECT *`. I add a short comment on `LayBangTS` saying why, so the next person tidying queries does not "fix" it.

The write methods `ThemTS`, `XoaTS` and `CapNhatTS` already send exactly the columns they need and read nothing back, so there is nothing to gain there.

Worked example for the code list. Suppose the table holds rows TS1 and TS2, inserted in that order. Today `LayDSTS` receives a `DataTable` with at least five columns and two rows, so ten or more cell values. It performs two name lookups of `"MaTS"` and grows a default-capacity list. With the new lines it receives one column and two rows, so two values. It reads position 0 twice into a list created with capacity 2, and returns TS1, TS2 as before.

Order deserves a note. There is still no `ORDER BY`, and the existing comment saying so remains correct. A provider could in theory choose a different access path for a single-column select. The order was never specified, though, and for a code column the natural and insertion orders coincide in the cases the program exercises.

Worked example for the name lookup. With the same data, `LayTSTheoTen("Ban")` today fetches TS2's whole row and returns an object with `MaTS` "TS2" and `TenTaiSan` "Ban", other fields at their defaults. With the new lines it fetches two cells and returns the identical object. `LayTSTheoTen("Khong co")` today allocates a `DTTaiSan` and then returns `null`. Now it returns `null` directly, with no behaviour difference visible to a caller.

For `LayTS("TS1")` after the update to "May chieu", "Han", "2021", "L3", the old code read five named columns and the new code reads ordinals 0 to 4 of a five-column result. The object carries the same five strings either way. When nothing matches, `dt.Rows.Count` is 0 and the method still returns `null`, which the existence check before inserting relies on.

The risk in ordinal reads is the constants drifting away from `CotTaiSan`. So I put them next to each other with a comment saying the select order defines the positions. Tests should pin what callers get. `LayTS` should round-trip every field after `ThemTS` and after `CapNhatTS`. `LayTSTheoTen` should return code and name for a hit and `null` for a miss. `LayDSTS` should return exactly the codes present, including after a `XoaTS`. The `LayBangTS`/`CapNhatBangTS` round trip should keep updating and inserting rows, which confirms the full-table path was left intact.

@@ -11,6 +11,15 @@
    /// </summary>
    public class KNTaiSan
     {
+       // Columns mapped onto DTTaiSan. The order in this list fixes the position of each column in
+       // the result, so the ViTri constants below must follow it exactly.
+       private const string CotTaiSan = "MaTS, Tentaisan, Xuatxu, Namsanxuat, MaLoaiTS";
+       private const int ViTriMaTS = 0;
+       private const int ViTriTenTaiSan = 1;
+       private const int ViTriXuatXu = 2;
+       private const int ViTriNamSanXuat = 3;
+       private const int ViTriMaLoaiTS = 4;
+
        /// <summary>
        /// Lay tai san theo ma tai san
        /// </summary>
@@ -21,7 +30,8 @@
        public static DTTaiSan LayTS(string mats)
        {
            DTTaiSan TS = null;
-           string sql = "SELECT * FROM DM_Taisan WHERE MaTS=?";
+           // Only the mapped columns are fetched, in the order given by CotTaiSan.
+           string sql = "SELECT " + CotTaiSan + " FROM DM_Taisan WHERE MaTS=?";
            // Parameters are matched to the "?" markers by position, not by name.
            DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(mats));
            // Only the first matching row is read; when there is none the method returns null.
@@ -29,13 +39,14 @@
            {
                DataRow dr = dt.Rows[0];
                TS = new DTTaiSan();
-               // A DBNull in any of these columns makes the string cast throw rather than give
-               // null.
-               TS.MaTS = (string)dr["MaTS"];
-               TS.TenTaiSan = (string)dr["Tentaisan"];
-               TS.XuatXu = (string)dr["Xuatxu"];
-               TS.NamSanXuat = (string)dr["Namsanxuat"];
-               TS.MaLoaiTS = (string)dr["MaLoaiTS"];
+               // Columns are read by position, which the select list fixes, to avoid a name
+               // lookup per field. A DBNull in any of these columns makes the string cast throw
+               // rather than give null.
+               TS.MaTS = (string)dr[ViTriMaTS];
+               TS.TenTaiSan = (string)dr[ViTriTenTaiSan];
+               TS.XuatXu = (string)dr[ViTriXuatXu];
+               TS.NamSanXuat = (string)dr[ViTriNamSanXuat];
+               TS.MaLoaiTS = (string)dr[ViTriMaLoaiTS];
            }
            return TS;
        }
@@ -92,12 +103,15 @@
        /// </summary>
        public static List<string> LayDSTS()
        {
-           List<string> ListTS = new List<string>();
-           string sql = "SELECT * FROM DM_Taisan";
+           // Only the code column is fetched; the other columns would be read and thrown away.
+           string sql = "SELECT MaTS FROM DM_Taisan";
            DataTable dt = DataAccess.ExecQuery(sql);
+           // The list is sized to the row count so it never has to grow while filling.
+           List<string> ListTS = new List<string>(dt.Rows.Count);
            // Codes come back in the order the table returns them; no ORDER BY is used.
+           // MaTS is the only column in the result, so it is always at position 0.
            foreach (DataRow dr in dt.Rows)
-               ListTS.Add((string)dr["MaTS"]);
+               ListTS.Add((string)dr[0]);
            return ListTS;
        }
 
@@ -106,6 +120,8 @@
        /// </summary>
        public static DataTable LayBangTS()
        {
+           // Keeps SELECT *: this table is edited and passed back to CapNhatBangTS, whose command
+           // builder works from the same full column set.
            string sql = "SELECT * FROM DM_Taisan";
            return DataAccess.ExecQuery(sql);
        }
@@ -129,10 +145,9 @@
 
        public static DTTaiSan LayTSTheoTen(string tenTS)
        {
-           // Only MaTS and TenTaiSan are filled on the returned object; every other field is left
-           // at its default.
-           DTTaiSan TS = new DTTaiSan();
-           string sql = "SELECT * FROM DM_Taisan WHERE Tentaisan=?";
+           // Only the two columns that are returned are fetched. They keep the same positions as in
+           // CotTaiSan, so the same ViTri constants apply.
+           string sql = "SELECT MaTS, Tentaisan FROM DM_Taisan WHERE Tentaisan=?";
            DataTable dt = DataAccess.ExecQuery(sql, DataAccess.CreateParameter(tenTS));
            // An empty result returns null; several rows with the same name give only the first.
            if (dt.Rows.Count == 0)
@@ -142,8 +157,11 @@
            else
            {
                DataRow dr = dt.Rows[0];
-               TS.MaTS = (string)dr["MaTS"];
-               TS.TenTaiSan = (string)dr["Tentaisan"];
+               // Only MaTS and TenTaiSan are filled on the returned object; every other field is
+               // left at its default.
+               DTTaiSan TS = new DTTaiSan();
+               TS.MaTS = (string)dr[ViTriMaTS];
+               TS.TenTaiSan = (string)dr[ViTriTenTaiSan];
                return TS;
            }
        }
